When a player clicks the election NPC from outside its interaction range, nothing happens in the game: the only response is a warning in the console, which players never see. The click looks broken, and nothing tells them to walk closer.

The NPC should answer such a click in its chat bubble, with a random line from a set that designers can fill in per NPC in the Inspector. The reply must not be cut short by the ambient chatter. An NPC with no such lines configured should behave as it does now, and so should clicks within range.

The click handler measures the distance to the local player and splits on `distance <= interactRange`. Within range the NPC stops its chatter, shows a greeting in the bubble and goes on to the election UI. Beyond range, the whole branch is a single `Debug.LogWarning`. That message does say what the player needs to hear, that they are too far away and should come closer, but it goes to the console. For somebody playing the game, a click from too far away and a click that missed the NPC look the same.

The NPC already has the right channel for this. It owns a `chatBubble` and a `txtChat`, and the in-range branch shows how to interrupt with a line: stop the running coroutine, pick a random entry, activate the bubble, then restart the loop with `RoutineRandomChat(true)`. The far branch needs that same sequence with a different set of lines, so I prefer to reuse it rather than bring in a popup or toast system that this class does not otherwise touch.

Just setting the text in the far branch and leaving the coroutine alone would be shorter, but wrong. The chatter loop runs on its own clock, so it could hide or overwrite the reply a moment after it appears. Stopping and restarting the loop is what gives the reply its time on screen; judging by the parameter name `startWithDisplay`, passing true is there to keep a line that is already showing before the cycle moves on. Copying the in-range block would work too, but two copies of the stop, show and restart order would be easy to let drift apart. I therefore move it into one private method, `SpeakNow`, which takes the array to choose from, and both branches call it.

For the in-range path this has to be a pure move. The old block stops the coroutine if there is one, shows a greeting only when `welcomeLines` has entries and both bubble references are set, and restarts the loop in every case. `SpeakNow(welcomeLines)` does the same things in the same order, including the restart when there are no greetings, and it still runs before the check on `FarmElectionUIManager.Instance`.

The texts go in a new public array, `tooFarLines`, next to `chatLines` and `welcomeLines`, which also carry no default content in code. I leave it without defaults so that NPCs already placed in scenes do not start saying something nobody wrote for them. The far branch calls `SpeakNow` only when the array has entries. That guard matters because `SpeakNow` restarts the loop even when it has nothing to say, and without it a far click on an unconfigured NPC would disturb the chatter for no visible gain.

Take `interactRange` at 3 and a player 5 units away, with one far line configured, "Lại gần đây nào!". Today the click logs the warning with 5.00m and the bubble carries on with whatever it was doing. With the new lines the same warning is logged, then the bubble shows "Lại gần đây nào!" and the loop restarts behind it. At 2 units the player gets a greeting exactly as before, and a distance of exactly 3 still counts as in range, since the comparison does not change.

Repeated far clicks each pick a line again and restart the loop, which is how repeated in-range clicks already treat the greeting. Because the old coroutine is stopped first, loops do not pile up. Quest code elsewhere refers to this NPC by the string "NPCElectionInteraction", so the class name has to stay, and nothing here touches it. The class summary gains a line about the new reply.

A play mode test should pin down three things: a far click with lines configured activates the bubble with one of them, a far click with an empty array leaves the bubble's text and state alone, and an in-range click still shows an entry from `welcomeLines`. It is also worth clicking from afar twice in quick succession and checking that the second reply stays up for its full time, since that would expose a leftover coroutine.

@@ -7,6 +7,7 @@
 /// Script điều khiển NPC Bầu Cử.
 /// Khi người chơi click vào NPC đứng cạnh Bảng Bầu Cử, gọi OpenUI() của FarmElectionUIManager.
 /// Chạy rêu rao ngẫu nhiên trong bong bóng ChatBubble.
+/// Nếu người chơi click từ quá xa, NPC nhắc lại gần bằng một câu trong tooFarLines (nếu có).
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class NPCElectionInteraction : NetworkBehaviour
@@ -24,6 +25,9 @@
     public string[] chatLines;
 
     public string[] welcomeLines;
+
+    [Tooltip("Câu nhắc khi người chơi click từ ngoài tầm tương tác. Bỏ trống thì NPC không phản hồi.")]
+    public string[] tooFarLines;
 
     [Header("Thời gian hội thoại")]
     public float chatInterval = 8f;
@@ -53,18 +57,7 @@
         if (distance <= interactRange)
         {
             // Dừng rêu rao cũ và bắt đầu hội thoại chào đón mới
-            if (chatCoroutine != null) StopCoroutine(chatCoroutine);
-
-            // 1. Hiển thị câu chào đón đầu tiên
-            if (welcomeLines != null && welcomeLines.Length > 0 && txtChat != null && chatBubble != null)
-            {
-                string selectedWelcome = welcomeLines[Random.Range(0, welcomeLines.Length)];
-                txtChat.text = selectedWelcome;
-                chatBubble.SetActive(true);
-            }
-
-            // 2. Khởi chạy lại vòng lặp rêu rao từ đầu
-            chatCoroutine = StartCoroutine(RoutineRandomChat(true));
+            SpeakNow(welcomeLines);
 
             if (FarmElectionUIManager.Instance != null)
             {
@@ -79,7 +72,30 @@
         else
         {
             Debug.LogWarning($"<color=yellow>[NPC {npcName}] Bạn ở quá xa NPC ({distance:F2}m > {interactRange}m). Hãy lại gần hơn để tương tác!</color>");
+
+            // Nhắc người chơi ngay trong bong bóng; không có câu nhắc thì để yên vòng rêu rao
+            if (tooFarLines != null && tooFarLines.Length > 0)
+            {
+                SpeakNow(tooFarLines);
+            }
         }
+    }
+
+    // Ngắt rêu rao, nói ngay một câu ngẫu nhiên trong lines rồi chạy lại vòng rêu rao
+    private void SpeakNow(string[] lines)
+    {
+        // 1. Dừng vòng rêu rao cũ để nó không ẩn hoặc ghi đè câu vừa hiện
+        if (chatCoroutine != null) StopCoroutine(chatCoroutine);
+
+        // 2. Hiển thị câu được chọn
+        if (lines != null && lines.Length > 0 && txtChat != null && chatBubble != null)
+        {
+            txtChat.text = lines[Random.Range(0, lines.Length)];
+            chatBubble.SetActive(true);
+        }
+
+        // 3. Khởi chạy lại vòng lặp rêu rao từ đầu, giữ câu vừa hiện trong displayDuration
+        chatCoroutine = StartCoroutine(RoutineRandomChat(true));
     }
 
     // Coroutine xuất hiện hội thoại ngẫu nhiên
